Isolated.Run mixes domain setup with writing the appSettings file and the quiet folder cleanup, which makes it hard to read. UseLoggerConfig and UseNLogConfig repeat the same steps: build a path in Folder, write the text there, then hand that path on. The test host should read as its steps, and each step should be written once. Behaviour must stay the same for every test that uses it.

Run does four things inline. It makes a fresh folder under the temp path. It builds a configuration element from the "key=value" strings and saves it as test.config. It creates and drives the AppDomain. Then it deletes the folder inside a try/catch that swallows every exception. The part that matters, the domain and the failure text coming back, sits between an XML one-liner and a cleanup block, so a reader has to skim past both. In UseLoggerConfig and UseNLogConfig, all three lines are the same: Path.Combine with Folder, File.WriteAllText, and then the path handed to the library.

I plan to move the appSettings file into its own helper that takes the folder and the pairs and returns the file path. The cleanup goes into a helper that deletes the folder and ignores failure. That leaves Run as: make the folder, write the settings, run the domain, read the failure, clean up, throw. For the two Use methods, a small helper writes text to a named file in Folder and returns the path, and each method collapses to one assignment. I keep the XElement.Save call and do not switch to File.WriteAllText with the element's string. Save writes an XML declaration and ToString does not. The domain's configuration file should stay exactly as it is.

One subtlety is that Folder reads the AppDomain data slot, which is only set in the child domain. The Use helper can rely on Folder because Use methods only run inside bodies. The appSettings and cleanup helpers run in the calling domain, so they must take the folder as a parameter and not touch Folder. Order of effects stays the same. Each Use method still writes its file before LogManager.ConfigFilePath or NLog's Configuration is assigned, because the helper returns only after the write. I leave the Split('=') parsing as it is. A value containing '=' is still cut at the second '=', exactly as today, since this is a restructuring and not a change in what the settings mean.

For an example, Run(body, "a=1") still produces test.config holding <configuration><appSettings><add key="a" value="1" /></appSettings></configuration>, with the declaration Save adds. UseLoggerConfig("Debug", "") still writes LoggerConfig.xml into Folder with Folder as <directory> and Debug as <level>, and points LogManager at that path. UseNLogConfig still writes nlog.config with the same nlog root and namespaces and loads it through XmlLoggingConfiguration.

Nothing public changes. Run, Folder, UseLoggerConfig, UseNLogConfig, Memory, OpenLogFile and ReadDated keep their signatures, and the new helpers are private. The existing tests already check these paths. Logger config tests read dated files written through the LoggerConfig.xml path, and the NLog routing and performance tests read memory targets configured from nlog.config. They should pass unchanged, which is the check this restructuring needs.

@@ -22,10 +22,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "PritatroTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            string configFile = Path.Combine(folder, "test.config");
-            new XElement("configuration", new XElement("appSettings",
-                appSettings.Select(s => s.Split('=')).Select(kv => new XElement("add", new XAttribute("key", kv[0]), new XAttribute("value", kv[1])))))
-                .Save(configFile);
+            string configFile = WriteAppSettings(folder, appSettings);
 
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             AppDomain domain = AppDomain.CreateDomain(Path.GetFileName(folder), null, setup);
@@ -33,17 +30,37 @@
             domain.SetData("body", body);
             domain.DoCallBack(RunBody);
             string failure = (string)domain.GetData("failure");
+            DeleteFolder(folder);
+
+            if (failure != null)
+            {
+                throw new XunitException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Saves the key=value pairs as the appSettings of test.config in the folder and returns its path.
+        /// </summary>
+        private static string WriteAppSettings(string folder, string[] appSettings)
+        {
+            string configFile = Path.Combine(folder, "test.config");
+            new XElement("configuration", new XElement("appSettings",
+                appSettings.Select(s => s.Split('=')).Select(kv => new XElement("add", new XAttribute("key", kv[0]), new XAttribute("value", kv[1])))))
+                .Save(configFile);
+            return configFile;
+        }
+
+        /// <summary>
+        /// Removes the folder, ignoring any failure to do so.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             try
             {
                 Directory.Delete(folder, true);
             }
             catch (Exception)
             {
-            }
-
-            if (failure != null)
-            {
-                throw new XunitException(failure);
             }
         }
 
@@ -70,9 +87,7 @@
         /// </summary>
         public static void UseLoggerConfig(string level, string appendersAndLoggers)
         {
-            string path = Path.Combine(Folder, "LoggerConfig.xml");
-            File.WriteAllText(path, $"<configuration><global><directory>{Folder}</directory><level>{level}</level></global>{appendersAndLoggers}</configuration>");
-            LogManager.ConfigFilePath = path;
+            LogManager.ConfigFilePath = WriteFile("LoggerConfig.xml", $"<configuration><global><directory>{Folder}</directory><level>{level}</level></global>{appendersAndLoggers}</configuration>");
         }
 
         /// <summary>
@@ -80,9 +95,18 @@
         /// </summary>
         public static void UseNLogConfig(string targetsAndRules)
         {
-            string path = Path.Combine(Folder, "nlog.config");
-            File.WriteAllText(path, "<nlog xmlns='http://www.nlog-project.org/schemas/NLog.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" + targetsAndRules + "</nlog>");
+            string path = WriteFile("nlog.config", "<nlog xmlns='http://www.nlog-project.org/schemas/NLog.xsd' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" + targetsAndRules + "</nlog>");
             global::NLog.LogManager.Configuration = new XmlLoggingConfiguration(path);
+        }
+
+        /// <summary>
+        /// Writes the text to a file of that name in Folder and returns its path.
+        /// </summary>
+        private static string WriteFile(string fileName, string text)
+        {
+            string path = Path.Combine(Folder, fileName);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         /// <summary>
